When Windows has no Start menu Programs folder for the account, the lookup gives an empty path, and the Start menu commands are then aimed at a folder relative to wherever the program happens to be running. The shortcuts land in a stray place, Start never lists them, and nothing signals a failure. Setting up the commands should fail instead, with a message that explains why, and write nothing. A blank icon path is mishandled in a similar way: the shortcut gets icon lines that name no file. It should be treated as no icon. Real paths must behave as before.

`Folder` joins whatever it is given with "Clap" and "Commands" and never looks at the value. That is fine for a real Programs folder, but the settings code passes it `Environment.GetFolderPath(Environment.SpecialFolder.Programs)`, unless a test folder is supplied. That framework call does not throw when the folder is missing; it returns an empty string. So the blank value is not a programming mistake that can be ruled out. It is the documented answer on a machine where the folder was deleted or a profile is incomplete.

`Path.Combine` skips empty segments, so `Folder("")` currently returns `Clap\Commands`. That is a perfectly valid relative path, which is why the trouble stays hidden. `Install` takes it, creates the folder if needed and writes the shortcuts under the current directory. No exception is raised, and the caller probably goes on to show `ReadyNotice` even though Start has nothing new to list. With the new check, `Folder("")` throws a `DirectoryNotFoundException` before `Install` is entered, because the caller evaluates `Folder` as an argument to it. Nothing is written anywhere.

I want the check in `Folder` because that is the last point where the cause is still known. Once the pieces are joined, `Clap\Commands` looks like any other relative path. `Install` could refuse every path that is not rooted, but that would be stricter than the need: the comment on `Folder` itself uses a relative P as its example, and a test or a tool may legitimately install into a relative folder. So I leave `Install` accepting relative paths and only say in its documentation how they are resolved.

Another way is to recover rather than fail, by falling back to a guessed location or by having the lookup create the missing folder. Guessing from here would mean hard-coding the layout of a user profile, which can be redirected. Asking Windows to create the folder belongs to the code that performs the lookup, and it could still be done there later without touching this rule. Refusing clearly is the smaller and safer step.

For the exception type I choose `DirectoryNotFoundException`, since it states the actual condition and is an `IOException`, the same family that failing file writes often raise. `FailedTitle` exists for announcing that the commands could not be made, so the caller probably already catches failures around this call and shows the message beneath that title. That still has to be checked, in particular that the catch also covers the evaluation of `Folder` and is not limited to a narrower type. I write the message as a sentence a user can read, for that reason.

The icon has the same weakness in `Text`. The condition there is `iconFile is not null`, so an empty string passes it and the shortcut ends with `IconFile=` followed by nothing, then `IconIndex=0`. Empty strings are a common framework answer for paths as well; `Assembly.Location`, for instance, is empty in a single-file application. I do not know that the present caller ever passes one, but the parameter is optional by design, and a blank value carries no more information than null does.

Here failing would be wrong, because a shortcut works without a custom icon. `Text(s, "")` therefore gives the `[InternetShortcut]` header and the URL line and stops, exactly what `Text(s, null)` gives. With `C:\Tools\app.ico` the condition is still true, so both icon lines are appended as they are now, with the path unaltered. I do not trim a non-blank path, since that would change text that is currently passed through verbatim.

I use `string.IsNullOrWhiteSpace` in both places, so a value of only spaces counts as blank too. For `Folder` that matters, because three spaces would otherwise become the name of a leading directory. A null Programs folder now also produces the new exception rather than the argument error from `Path.Combine`; the parameter is declared non-nullable, so no correct caller should notice the difference.

Tests should pin down that `Folder("P")` still equals `Path.Combine("P", "Clap", "Commands")`, and that both an empty string and one of spaces throw `DirectoryNotFoundException`. For `Text`, null, empty and whitespace icons should yield identical output with no `IconFile` in it, while a real path keeps both icon lines. Comparing the whole string is worthwhile there, since the CRLF line ends are part of what gets written.

@@ -6,9 +6,27 @@
     public const string FailedTitle = "Couldn’t make the Start menu commands";
 
     /// <summary>
+    /// Why the commands can't be made when the Programs folder is blank. Worded for the user, since
+    /// it is the exception's message.
+    /// </summary>
+    private const string NoProgramsFolder =
+        "Windows has no Start menu Programs folder for this account, so there is nowhere to put the commands.";
+
+    /// <summary>
     /// For example, a Programs folder of P gives P\Clap\Commands.
     /// </summary>
-    public static string Folder(string startMenuPrograms)                    => Path.Combine(startMenuPrograms, "Clap", "Commands");
+    /// <remarks>
+    /// Environment.GetFolderPath answers with an empty string when the folder does not exist. Joined
+    /// as it is, that would give the relative path Clap\Commands, and the commands would land under
+    /// the current directory, where Start never looks. A blank Programs folder is refused instead.
+    /// </remarks>
+    /// <exception cref="DirectoryNotFoundException">The Programs folder is blank.</exception>
+    public static string Folder(string startMenuPrograms)
+    {
+        if (string.IsNullOrWhiteSpace(startMenuPrograms))
+            throw new DirectoryNotFoundException(NoProgramsFolder);
+        return Path.Combine(startMenuPrograms, "Clap", "Commands");
+    }
 
     public static IReadOnlyList<Script> Scripts
     {
@@ -42,18 +60,29 @@
 
     /// <summary>
     /// Writes INI-style lines joined by CRLF. The IconFile and IconIndex=0 lines are added only
-    /// when an icon path is given, so a null icon yields just the section header and the URL line.
+    /// when an icon path is given, so a null or blank icon yields just the section header and the
+    /// URL line.
     /// </summary>
     public static string Text(Script s, string? iconFile)
     {
         var sb = new System.Text.StringBuilder("[InternetShortcut]\r\n");
         sb.Append("URL=").Append(s.Link).Append("\r\n");
-        if (iconFile is not null)
+        // A blank path counts as no icon: IconFile= with nothing after it would name no file, and
+        // the shortcut works without the icon lines.
+        if (!string.IsNullOrWhiteSpace(iconFile))
             sb.Append("IconFile=").Append(iconFile).Append("\r\nIconIndex=0\r\n");
         return sb.ToString();
     }
 
     /// <summary>Writes every URL shortcut into a folder (creating it if needed).</summary>
+    /// <param name="folder">
+    /// Where the shortcuts go, normally what Folder gives. A relative path is taken from the current
+    /// directory.
+    /// </param>
+    /// <param name="iconFile">
+    /// The icon for every shortcut; null or blank leaves the icon lines out.
+    /// </param>
+    /// <returns>The folder, as it was given.</returns>
     public static string Install(string folder, string? iconFile)
     {
         // Creating a folder that already exists does nothing, so Install can run again. Each pass
